Manual duplex printing always returns the even pages of its second pass from last to first. That only suits a printer where the last printed sheet is fed first when the stack goes back in. If the first sheet is fed first, every back lands on the wrong front, and no setting corrects it.

Let users choose, per settings object, whether the second pass runs in descending or ascending order. With an odd number of pages, the blank must still fall on the last sheet's back. Descending stays the default, so existing callers see no difference.

Manual duplex works in two steps. ManualDuplexState 1 gives the odd pages, and 2 gives the even pages that go on their backs. Between the steps someone lifts the printed sheets and puts them back into the tray. The order of the second step is only right if it matches the order in which the printer now takes those sheets, and that depends on the paper path and on how the stack is turned.

The present second step knows only one answer. Its loop starts at sourcePages.Count - 1 and counts down to GetStartIndex(), adding each index where j % 2 == 1 that IsPagePrintable accepts. Before that loop it adds PrintPage.z0ssk when the number of pages from the start index is odd. Both decisions assume that the last sheet is fed first. Nothing among the settings read there lets a caller say otherwise, so the direction is fixed in the code.

Take five pages with the default start index of -1. The fronts are pages 1, 3 and 5. In the second step countOfPages is 5, oddPages is true, and the list comes out as blank, 4, 2. If the sheet carrying page 5 is fed first, that is correct: blank behind 5, 4 behind 3, 2 behind 1. If the sheet carrying page 1 is fed first, it gets the blank, page 3 happens to get page 4, and page 5 gets page 2. The document is ruined although each pass looks fine by itself.

I want a boolean property, ManualDuplexReverse, with true as its default. True keeps the descending walk, and false selects an ascending one. With the same five pages and the value false, the second step gives 2, 4, blank, which lines up with 1, 3, 5 fed in that order. With four pages the count is even and no blank is involved: true gives 4, 2 as it does now, and false gives 2, 4.

The blank is the part that is easy to get wrong. It stands for the back of the last front sheet, so it has to travel with that sheet. In descending order it comes first, and in ascending order it has to come last. Flipping only the loop and leaving the blank where it is would give blank, 2, 4 for five pages, which shifts every back by one sheet. That is why I branch around the blank and the loop together, so that each branch reads as one complete sequence, instead of computing a start, an end and a step for a shared loop.

One alternative would be to give ManualDuplexState a third value meaning "even pages ascending". I decide against it. That property is a step counter that the selection itself advances and resets, while the feed direction is a lasting trait of the printer. Mixing them would force the caller to step in between the two passes, because the first pass would have no way of knowing which second step to move to. A separate setting can be assigned once and survives the whole sequence, since nothing in the second step rewrites it.

Another alternative is to let users install a RetainPagesHandler. That replaces the whole selection for every instance, which is far too much for choosing a direction, and it would make each such user rebuild the odd and even split. A handler does receive the settings object, though, so a public property is also something an existing handler can read if it wants to honour the choice.

The ascending loop can start at GetStartIndex() without clamping it. With the unset value of -1, the remainder of -1 divided by 2 in C# is -1, not 1, so the test fails before the source collection is touched. I put the parity test first in the combined condition, so IsPagePrintable is never asked about that index either. A start index of 2 with five pages leaves a count of 3, so descending gives blank, 4 and ascending gives 4, blank, which suits the fronts 3 and 5 in either feed direction.

Some limits stay as they are. A page that the filter rejects is simply left out in both directions, with no blank in its place, so filtering single pages can still misalign the sheets. The blank also follows from the page count and not from the parity of the start index, so a start index that falls on an even page is as questionable as before. Both are separate matters, and changing them would alter results for callers who never asked for a new order.

The reset of ManualDuplexState to 0 sits after both branches, so the sequence ends the same way whichever direction is chosen. Copies are probably applied to the finished list later on, by repeating each entry or the whole sequence. If so, the blank is repeated along with the other backs and the alignment holds, but that is worth checking with more than one copy. The DefaultValue attribute has to say true to agree with the field, so that a designer or serializer relying on it treats the descending order as the unchanged state.

Several comments need to follow. The summary of ManualDuplexState says outright that step 2 prints in reverse order, which becomes only the default. The region around the manual duplex code describes the even pages as descending, so it needs a remark about the exception. The worked example with five pages should show both outcomes, because the position of the blank is what the next reader will wonder about.

Tests should fix the second step for five pages and for four pages under both values, comparing the exact order and the position of the blank. One case should leave the new property untouched and expect blank, 4, 2, so that the default cannot drift. Another should set a start index of 2, and one should check that ManualDuplexState is 0 after an ascending second step. A first-step case with the value false should still give 1, 3, 5, since the choice concerns only the backs.

@@ -4,7 +4,8 @@
  * is the single entry point; the properties only store settings that it reads. A static
  * RetainPagesHandler, when set, replaces the whole selection for every instance. Manual duplex
  * printing needs two RetainPages calls on the same instance, because the first call advances
- * ManualDuplexState, which decides what the second call returns.
+ * ManualDuplexState, which decides what the second call returns. ManualDuplexReverse chooses the
+ * page order of that second call.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Set/get step of manual duplex printing.
-        /// 1 prints odd pages, 2 prints even pages in reverse order.
+        /// 1 prints odd pages, 2 prints even pages, in reverse order unless ManualDuplexReverse
+        /// is false.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Localizable(false)]
@@ -151,6 +153,25 @@
         }
 
         /// <summary>
+        /// Set/get whether step 2 of manual duplex printing runs from the last even page to the
+        /// first. Default true; use false when the printer takes the first printed sheet first.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.Category("DCPrinting")]
+        public bool ManualDuplexReverse
+        {
+            get
+            {
+                return manualDuplexReverse;
+            }
+            set
+            {
+                manualDuplexReverse = value;
+            }
+        }
+
+        /// <summary>
         /// Set/get whether printed copies are collated.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
@@ -208,6 +229,10 @@
         /// Step of manual duplex printing
         /// </summary>
         private int manualDuplexState = 0;
+        /// <summary>
+        /// Even pages of manual duplex printing run from last to first
+        /// </summary>
+        private bool manualDuplexReverse = true;
         /// <summary>
         /// Printed copies collated
         /// </summary>
@@ -350,6 +375,8 @@
                         else if(PrintMode == RenraNia.Printing.DCPrintMode.ManualDuplex)
                         {
                             #region print a.pdf odd and a.pdf even pages order by even pages desc
+                            // The reverse order of the even pages is the default; they run in
+                            // ascending order when ManualDuplexReverse is false.
                             // 手动双面打印,奇偶页分开，偶数页反向打印,从后往前	
 
                             bool flag = this.ManualDuplexState == 1;
@@ -383,24 +410,43 @@
                             {
                                 // insert a blank page when the count of pages is odd.
                                 int countOfPages = sourcePages.Count - Math.Max(0, GetStartIndex());
-                                // Example: 5 pages from index 0 give an odd count, so z0ssk is
-                                // added first, then indexes 3 and 1 (pages 4 and 2) follow in
-                                // descending order. The extra entry keeps the reversed backs
-                                // aligned with the front sheets.
+                                // Example: 5 pages from index 0 give an odd count. In reverse
+                                // order z0ssk is added first, then indexes 3 and 1 (pages 4 and
+                                // 2) follow; in ascending order indexes 1 and 3 come first and
+                                // z0ssk last. The extra entry keeps the backs aligned with the
+                                // front sheets.
                                 bool oddPages = countOfPages % 2 == 1;
-                                if (oddPages)
-                                {
-                                    tempList.Add(PrintPage.z0ssk);
-                                }
-                                // Walks backward so the last even page comes out first.
-                                for (j = sourcePages.Count - 1; j >= GetStartIndex(); j--)
-                                {
-                                    if (j % 2 == 1)
-                                    {
-                                        if (IsPagePrintable(j))
+                                if (ManualDuplexReverse)
+                                {
+                                    if (oddPages)
+                                    {
+                                        tempList.Add(PrintPage.z0ssk);
+                                    }
+                                    // Walks backward so the last even page comes out first.
+                                    for (j = sourcePages.Count - 1; j >= GetStartIndex(); j--)
+                                    {
+                                        if (j % 2 == 1)
+                                        {
+                                            if (IsPagePrintable(j))
+                                            {
+                                                tempList.Add(sourcePages[j]);
+                                            }
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    // Walks forward, in the same order as the first pass.
+                                    for (j = GetStartIndex(); j < sourcePages.Count; j++)
+                                    {
+                                        if (j % 2 == 1 && IsPagePrintable(j))
                                         {
                                             tempList.Add(sourcePages[j]);
                                         }
+                                    }
+                                    if (oddPages)
+                                    {
+                                        tempList.Add(PrintPage.z0ssk);
                                     }
                                 }
                                 // Resets the state after the second pass; a further call with
